A PVR file that recorded no vehicles produces no intervals at all, although a quiet site still covers a real period from Started to Finished. Reports therefore cannot tell an empty recording from a missing one. Callers should be able to ask for the empty intervals of such a file. It must be opt-in, so existing output stays the same, and a file covering no time should still yield none.

ProcessTo does all its interval work inside a check that sourceData.Vehicles.Count is above zero. When the list is empty, neither onIntervalStart nor onIntervalComplete is called, and the header comment says so: only onProcessingComplete runs. That sits oddly beside the rest of the same comment, which promises that empty intervals between vehicles, and after the last vehicle up to Finished, still get their calls. A single vehicle is enough to turn an empty result into a full sequence.

The walk itself does not need a vehicle to get going. The first interval is the one holding the file's Started time, not one derived from a record, and by the header's description the sequence is carried on to Finished. So I only need to let an empty file through the check, and the existing code can produce its intervals. The alternative is a separate branch with its own loop from Started to Finished, but that would duplicate the stepping rules and could drift from them. I put the decision in a small private method, because it now has two parts and the reason for the second deserves a comment.

The behaviour has to be opt-in. VehicleBinner and PvrFileToReportableBinnedDataProcessor both derive from this class, and something downstream of them may rely on getting nothing for an empty file. A public bool beside MainInterval, false by default, keeps their results as they are and leaves the ProcessTo signature alone. Code that only holds an IVehicleBinner may not be able to reach the property, which still has to be checked, but that is a matter for the interface. The callbacks should probably cope without change, since an interval that starts and completes with no vehicle in between already occurs in gaps.

Take MainInterval at 60, Started at 10:15, Finished at 12:30 and no vehicles. Today no interval callback runs. With IncludeIntervalsWithoutVehicles set, the intervals starting at 10:00, 11:00 and 12:00 should each be started and completed, and onVehicle is never called. If Started and Finished are both 10:15, the recording covers no time, so Finished is not later than Started and the file still gives no intervals. The same comparison rejects a Finished left at its default value when Started is a real date; without it, such a file would get one meaningless interval.

Tests should pin the default first: an empty file with the property unset makes no interval calls. Next come the three intervals of the 10:15 to 12:30 example, in order, and the case where Finished equals Started. A file with vehicles should give identical calls with the property on and off, because the vehicle count is tested first and settles the answer. The header's sentence about files without vehicles becomes true only for the default, so it has to mention the new property.

@@ -4,7 +4,8 @@
  * end. The caller's context object is passed to every callback, so the callbacks share state
  * through it. Empty intervals between vehicles, and after the last vehicle up to the file's
  * Finished time, still get start and complete calls, so the sequence has no gaps. With no
- * vehicles, only onProcessingComplete runs.
+ * vehicles, only onProcessingComplete runs, unless IncludeIntervalsWithoutVehicles is set; then
+ * the empty intervals from the file's Started time up to its Finished time get their calls too.
  */
 using System;
 using Tormera.Core;
@@ -15,6 +16,26 @@
     public class IntervalBasedPvrFileProcessorBase
     {
         public int MainInterval { get; set; }
+
+        /// <summary>
+        /// When true, a file without any vehicles is still split into (empty) intervals covering
+        /// its Started to Finished period. When false, which is the default, such a file produces
+        /// no intervals at all. Files that do have vehicles are not affected.
+        /// </summary>
+        public bool IncludeIntervalsWithoutVehicles { get; set; }
+
+        private bool HasIntervalsToProcess(PvrDataFile sourceData)
+        {
+            if (sourceData.Vehicles.Count > 0)
+            {
+                return true;
+            }
+
+            // Without vehicles, the recorded period is all there is to split up, so the file has
+            // to cover some time. This also leaves out a file whose Finished time was never set.
+            return IncludeIntervalsWithoutVehicles
+                && sourceData.Finished > sourceData.Started;
+        }
 
         protected TReturnType ProcessTo<TReturnType, TContext> (
             PvrDataFile sourceData,
@@ -28,7 +49,9 @@
             // A missing vehicle callback becomes a no-op, so the loop can call it without a check.
             onVehicle = onVehicle ?? ((c, v) => { });
 
-            if (sourceData.Vehicles.Count > 0)
+            // For a file without vehicles the vehicle loop does nothing, and the steps around it
+            // produce the empty intervals.
+            if (HasIntervalsToProcess(sourceData))
             {
                 var intervalHelper = new IntervalHelper(MainInterval);
                 // The first interval is the one holding the file's Started time, not the first
